Most of the commands here write a report to the keyboard and then read its reply, but nothing records whether a reply came. A brightness, game mode or effect change that the board never answered ends just like one it did, and a lighting frame can lose a packet unnoticed. After running a command, callers should be able to see whether it was answered and, for lighting, which packets were not. They should also be able to ask for unanswered reports to be sent again, up to a small limit. Without that request, the keyboard must receive exactly what it receives today.

The commands that talk back to the board all follow one pattern: SetOutputReport under the command code, then GetInputReport under the same code. What they do with the second result differs, and mostly they do nothing. The effect command drops it outright, and its comment says so. Game mode and brightness assign it to buf and then return, so the value is lost just the same. The lighting loop calls GetInputReport for pacing only. A caller therefore gets control back in the same state whether the keyboard answered or not.

The device info command is the one place that looks at the reply, and it shows the gap most clearly. It copies byte 57 into CountryCode when the reply is not null, and otherwise leaves the starting value of 9. If a fresh command gets no reply, CountryCode is 9. If the board replies with 9 in byte 57, CountryCode is also 9. The two outcomes call for different handling, but the caller cannot tell them apart. That null check is also my evidence for what a missing reply looks like: GetInputReport probably returns null when nothing arrives.

Lighting is where a lost report costs most, because a frame is split over seven packets. Take a 380-byte array where the packet with index 3 gets no answer. That packet carries colour bytes 180 to 239. Today the loop goes straight on to index 4, finishes, sleeps ten milliseconds and returns. If the board really missed that packet, sixty bytes of colour are stale and no code knows it.

I want two things from one mechanism: a record of which reports were answered, and an optional bounded resend. The record is a bool array with one slot per report that the command intends to send. Everything public derives from it: the number of reports, the number answered, the indexes that were not, and a three-valued state. Keeping a separate flag beside the counts would only give them a chance to disagree.

The first question is where this lives. Putting it in CMDKBAlloyOriginsCoreBase looks natural, but commands in other files derive from that class too, such as those for sync, reset and key matrix, with their own Execute bodies. They would inherit a state that never leaves its initial value, and it would claim that nothing was sent right after they had sent something. An intermediate class, CMDKBAlloyOriginsCoreReplyBase, avoids that false statement. The five commands here that read replies move onto it, and everything else keeps its present base. Since the new class derives from the old one, code that handles these commands through the old base still compiles.

The per-key lighting status command stays where it is, because it reads no reply at all. Adding a read to it just to fill in the record would change the traffic, and I have no ground for assuming that the board answers that code.

The slots must be set up at the start of Execute, not just before sending. Brightness is the reason. A value of 150 converts to 382.5, and the cast to byte throws before any report goes out. If the same command object had been answered earlier at 50 and the record were only reset at sending time, it would still read as answered after the failure. With BeginReports(1) as the first statement, the throw leaves one unanswered slot and the state is Unanswered. The exception itself still reaches the caller.

The same ordering helps lighting. A colour array shorter than 360 bytes still makes a later slice's count negative, and Array.Copy still throws. Because all seven slots are reserved first, a frame that breaks off halfway cannot look complete, even if every packet before the break was answered. The early return for a null array is the opposite case: it reserves zero slots, so the state becomes NotSent, which is true of a command that had nothing to send, including one that has run before.

For resending I add ReplyAttempts, which counts total sends per report and starts at 1. At 1 the sequence is one write followed by one read, as it is today, so callers who never touch it see the same traffic. Values are clamped to between 1 and 5, in the same spirit as the clamped profile numbers in this family. The upper bound matters because each unanswered read may wait for some time, and a lighting frame multiplies that by seven.

Resending is reasonable for these commands because each report states an absolute value: this effect, these flags, this brightness, these colours at this packet index. If the board took the first copy and only its reply was lost, the second copy sets the same thing again. A command that toggled or counted something could not share this treatment, which is one more reason not to place it in the family's common base.

With the example frame and ReplyAttempts at 1, the board receives indexes 0 to 6 once each as before, but the command now reports seven reports, six answered, and index 3 outstanding. With ReplyAttempts at 2 and the second try answered, the order becomes 0, 1, 2, 3, 3, 4, 5, 6, and the state is Answered. When every attempt fails, the loop still carries on to the next packet. Stopping there would be a new behaviour, and the remaining packets may well get through.

Each attempt sends a copy of the report. The device class probably leaves the array alone, but I don't want a resend to depend on that, and copying a small buffer costs nothing next to a device round trip. In the lighting command I also move the packet layout into its own method, so that the loop deals only with sequence and replies. The layout is kept: the index in byte 2, 0x3C or 0x14 in byte 4, and at most sixty colour bytes from offset 5.

One limit remains. A reply is matched to a report only by following it under the same command code. If a late reply to packet 3 can turn up while packet 4 is being read, it would be credited to packet 4. I don't know that the reply carries a packet index, so I make no claim to check it. How the device class handles late input reports still has to be checked before anyone treats the indexes as exact.

A test needs a device stand-in whose replies can be scripted. It should pin down that default settings produce one write per report, with unchanged bytes. It should cover a silent device giving Unanswered with CountryCode still 9, and a reply of 9 giving Answered. For lighting it should check the outstanding index 3, the eight-write order with two attempts, and NotSent for a null array. Finally, it should run brightness at 50 and then at 150 on one object and expect Unanswered after the exception, and it should set ReplyAttempts to 0 and 9 and read back 1 and 5.

@@ -3,8 +3,9 @@
  * to 3, while the code holds them as 0 to 2. Commands derive from CMDKBAlloyOriginsCoreBase. Its
  * InitCommand zeroes the buffer and puts the command at byte 1, with an optional profile clamped
  * to 1–3 at byte 2 and a subcommand at byte 3. Each Execute writes with SetOutputReport under its
- * command code, and most then read one input report for that code. BoardProfileID turns the
- * 0-based ProfileID into the board's number.
+ * command code, and most then read an input report for that code. The ones here that do so derive
+ * from CMDKBAlloyOriginsCoreReplyBase, which records the reports that got no reply and can send
+ * them again. BoardProfileID turns the 0-based ProfileID into the board's number.
  */
 using System;
 using ValriRex.Common;
@@ -184,7 +185,163 @@
         }
     }
 
-    public class CMDKBAlloyOriginsCoreGetDeviceInfo : CMDKBAlloyOriginsCoreBase
+    /// <summary>
+    /// What became of the reports of a command's last Execute.
+    /// </summary>
+    public enum AlloyOriginsCoreReplyState
+    {
+        /// <summary>
+        /// The command has not run yet, or its last run had nothing to send.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// At least one report got no reply. This includes a run that an exception cut short.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// Every report got a reply.
+        /// </summary>
+        Answered
+    }
+
+    /// <summary>
+    /// Base of the commands that read an input report after each output report. It records which
+    /// reports were answered and sends an unanswered one again when ReplyAttempts allows it.
+    /// </summary>
+    public abstract class CMDKBAlloyOriginsCoreReplyBase : CMDKBAlloyOriginsCoreBase
+    {
+        /// <summary>
+        /// Upper limit of ReplyAttempts.
+        /// </summary>
+        public const int MaxReplyAttempts = 5;
+
+        /// <summary>
+        /// One entry for each report of the last Execute, true once its reply has arrived.
+        /// </summary>
+        private bool[] _answered = new bool[0];
+
+        private int _replyAttempts = 1;
+
+        /// <summary>
+        /// How often one report is sent at most while no reply arrives. The default of 1 sends
+        /// nothing twice. Values are clamped, so 0 becomes 1 and 9 becomes 5.
+        /// </summary>
+        public int ReplyAttempts
+        {
+            get
+            {
+                return _replyAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                if (value > MaxReplyAttempts)
+                {
+                    value = MaxReplyAttempts;
+                }
+                _replyAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reports the last Execute set out to send, not counting repeats.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                return _answered.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of those reports that got a reply.
+        /// </summary>
+        public int AnsweredReportCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var answered in _answered)
+                {
+                    if (answered)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public AlloyOriginsCoreReplyState ReplyState
+        {
+            get
+            {
+                if (ReportCount == 0)
+                {
+                    return AlloyOriginsCoreReplyState.NotSent;
+                }
+                if (AnsweredReportCount < ReportCount)
+                {
+                    return AlloyOriginsCoreReplyState.Unanswered;
+                }
+                return AlloyOriginsCoreReplyState.Answered;
+            }
+        }
+
+        /// <summary>
+        /// 0-based indexes of the reports without a reply, in sending order.
+        /// </summary>
+        public int[] GetUnansweredReports()
+        {
+            var missing = new int[ReportCount - AnsweredReportCount];
+            var next = 0;
+            for (var i = 0; i < _answered.Length; i++)
+            {
+                if (!_answered[i])
+                {
+                    missing[next] = i;
+                    next++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Forgets the previous run and expects count reports. Call it first in Execute, so that a
+        /// run that fails before sending does not keep an older result.
+        /// </summary>
+        protected void BeginReports(int count)
+        {
+            _answered = new bool[count];
+        }
+
+        /// <summary>
+        /// Sends a report and returns its reply, or null when no attempt was answered. Every
+        /// attempt sends a fresh copy, so a repeat carries the same bytes.
+        /// </summary>
+        protected byte[] ExchangeReport(SelviTecDevice device, byte cmd, byte[] report, int index)
+        {
+            for (var attempt = 0; attempt < _replyAttempts; attempt++)
+            {
+                device.SetOutputReport(cmd, (byte[])report.Clone());
+                var reply = device.GetInputReport(cmd);
+                if (reply != null)
+                {
+                    _answered[index] = true;
+                    return reply;
+                }
+            }
+            return null;
+        }
+    }
+
+    public class CMDKBAlloyOriginsCoreGetDeviceInfo : CMDKBAlloyOriginsCoreReplyBase
     {
         
         public byte Layout { get; set; }
@@ -192,7 +349,8 @@
         public byte CountryCode { get; set; }
 
         /// <summary>
-        /// CountryCode starts at 9 and keeps that value when no reply arrives.
+        /// CountryCode starts at 9 and keeps that value when no reply arrives. ReplyState tells
+        /// this default from a 9 that the board reported.
         /// </summary>
         public CMDKBAlloyOriginsCoreGetDeviceInfo()
         {
@@ -202,13 +360,14 @@
 
         public override void Execute(SelviTecDevice device)
         {
-            byte cmd = 0x10;
+            const byte cmd = 0x10;
+
+            BeginReports(1);
             var buf = device.CreateBuffer();
             InitCommand(buf, cmd);
 
-            device.SetOutputReport(cmd, buf);
             // A non-null reply supplies the country code from byte 57.
-            buf = device.GetInputReport(cmd);
+            buf = ExchangeReport(device, cmd, buf, 0);
             if (buf != null)
             {
                 CountryCode = buf[57];
@@ -216,7 +375,7 @@
         }
     }
 
-    public class CMDKBAlloyOriginsCoreSetEffectInfo: CMDKBAlloyOriginsCoreBase
+    public class CMDKBAlloyOriginsCoreSetEffectInfo: CMDKBAlloyOriginsCoreReplyBase
     {
         public CMDKBAlloyOriginsCoreSetEffectInfo()
         {
@@ -229,15 +388,15 @@
         {
             const byte cmd = 0xa0;
 
+            BeginReports(1);
             var buf = device.CreateBuffer();
             InitCommand(buf, cmd, BoardProfileID, 0x0);
 
-            // Byte 4 is 0x17 and byte 5 the effect, which defaults to 8; the reply is read and
-            // discarded.
+            // Byte 4 is 0x17 and byte 5 the effect, which defaults to 8; only the arrival of the
+            // reply is recorded, not its content.
             buf[4] = 0x17;
             buf[5] = Effect;
-            device.SetOutputReport(cmd, buf);
-            device.GetInputReport(cmd);
+            ExchangeReport(device, cmd, buf, 0);
         }
     }
 
@@ -274,8 +433,18 @@
         }
     }
 
-    public class CMDKBAlloyOriginsCoreShowLighting: CMDKBAlloyOriginsCoreBase
-    {
+    /// <summary>
+    /// Sends one colour frame as seven packets. The report indexes of the base class are the packet
+    /// indexes, so GetUnansweredReports names the packets the board did not answer.
+    /// </summary>
+    public class CMDKBAlloyOriginsCoreShowLighting: CMDKBAlloyOriginsCoreReplyBase
+    {
+        private const byte LightingCommand = 0xa2;
+
+        private const int PacketCount = 7;
+
+        private const int PacketColorBytes = 60;
+
         /// <summary>
         /// A flat byte array sent in 60-byte slices. It must hold at least 360 bytes, since a
         /// shorter array makes a later slice's count negative and Array.Copy throws.
@@ -295,46 +464,57 @@
         {
             if (_colors == null)
             {
+                BeginReports(0);
                 return;
             }
 
+            // All packets are expected up front, so a frame that breaks off never counts as
+            // answered.
+            BeginReports(PacketCount);
             var buf = device.CreateBuffer();
-            var s = 0;
-            byte cmd = 0xa2;
-            
-            // Seven packets. Byte 2 is the packet index and byte 4 is 0x3C on packets 0–5 and 0x14
-            // on packet 6. Up to 60 colour bytes start at offset 5, so a 380-byte array fills six
-            // packets and sends 20 bytes in the last.
-            for (var i = 0; i < 7; i++)
-            {
-                Common.Utils.ZeroBuffer(buf);
-                buf[0x1] = cmd;
-                buf[0x2] |= (byte)(i);
-                if (i == 6)
-                {
-                    buf[0x4] = 0x14;
-                }
-                else
-                {
-                    buf[0x4] = 0x3c;
-                }
-                s = _colors.Length - (i * 60);
-                if (s > 60)
-                {
-                    s = 60;
-                }
-
-                Array.Copy(_colors, i * 60, buf, 0x5, s);
-                // Each packet waits for its input report before the next is built.
-                device.SetOutputReport(cmd, buf);
-                device.GetInputReport(cmd);
+
+            for (var i = 0; i < PacketCount; i++)
+            {
+                FillPacket(buf, i);
+                // Each packet waits for its input report before the next is built. One that stays
+                // unanswered is recorded, and the rest of the frame is still sent.
+                ExchangeReport(device, LightingCommand, buf, i);
             }
 
             System.Threading.Thread.Sleep(10);
         }
-    }
-
-    public class CMDKBAlloyOriginsCoreSetGameModeInfo : CMDKBAlloyOriginsCoreBase
+
+        /// <summary>
+        /// Byte 2 is the packet index and byte 4 is 0x3C, or 0x14 on the last packet. Up to 60
+        /// colour bytes start at offset 5, so a 380-byte array fills six packets and leaves 20
+        /// bytes for the last.
+        /// </summary>
+        private void FillPacket(byte[] buf, int index)
+        {
+            Common.Utils.ZeroBuffer(buf);
+            buf[0x1] = LightingCommand;
+            buf[0x2] = (byte)index;
+            if (index == PacketCount - 1)
+            {
+                buf[0x4] = 0x14;
+            }
+            else
+            {
+                buf[0x4] = 0x3c;
+            }
+
+            var offset = index * PacketColorBytes;
+            var count = _colors.Length - offset;
+            if (count > PacketColorBytes)
+            {
+                count = PacketColorBytes;
+            }
+
+            Array.Copy(_colors, offset, buf, 0x5, count);
+        }
+    }
+
+    public class CMDKBAlloyOriginsCoreSetGameModeInfo : CMDKBAlloyOriginsCoreReplyBase
     {
         public CMDKBAlloyOriginsCoreSetGameModeInfo()
         {
@@ -368,6 +548,8 @@
         public override void Execute(SelviTecDevice device)
         {
             const byte cmd = 0x94;
+
+            BeginReports(1);
 
             var buf = device.CreateBuffer();
             InitCommand(buf, cmd, BoardProfileID, 0x0);
@@ -380,13 +562,11 @@
             buf[0x7] = (byte)(ShiftTab ? 1 : 0);
             buf[0x8] = (byte)(CtrlEsc ? 1 : 0);
             buf[0x9] = (byte)(GameMode ? 1 : 0);
-            device.SetOutputReport(cmd, buf);
-
-            buf = device.GetInputReport(cmd);
-        }
-    }
-
-    public class CMDKBAlloyOriginsCoreSetBrightness : CMDKBAlloyOriginsCoreBase
+            ExchangeReport(device, cmd, buf, 0);
+        }
+    }
+
+    public class CMDKBAlloyOriginsCoreSetBrightness : CMDKBAlloyOriginsCoreReplyBase
     {
         public CMDKBAlloyOriginsCoreSetBrightness()
         {
@@ -397,6 +577,10 @@
         public override void Execute(SelviTecDevice device)
         {
             const byte cmd = 0xa7;
+
+            // Comes before the conversion below, which can throw, so that an earlier answer is not
+            // taken for this run's.
+            BeginReports(1);
             
             var buf = device.CreateBuffer();
             InitCommand(buf, cmd);
@@ -407,9 +591,7 @@
             // decimal-to-byte cast throws OverflowException.
             var bright = (decimal)Brightness / 100.0m * 255.0m;
             buf[0x5] = (byte)(bright);
-            device.SetOutputReport(cmd, buf);
-
-            buf = device.GetInputReport(cmd);
+            ExchangeReport(device, cmd, buf, 0);
         }
     }
 }
